The score layer builds its two number labels with near-identical blocks that repeat the same creation steps, font setup, right-bottom anchor and the 340 right edge. It also spells out the label updates once in OnAddScore and again in ReSetScore, and once more while setting up. Because of that, the starting display and the reset display are kept in step only by hand. I'd like the layer tidied so each of these is stated once. The display and the results of GetTotalScore and GetCurrentScore must stay exactly as they are for the game screen that uses them.

Today OnAwake zeroes m_nTotalScore and creates the background sprite. It then builds the total label and the gain label in two blocks that share most of their steps: GLUILabel.Create, an empty text, a font size, SetAnchor(1f, 0f), SetPosition with x 340, and AddChild. They differ only in font size (70 against 60), y position (85 against 0), the yellow colour on the gain label and the total label's extra "0" text. The total label then has its text replaced by "0" straight after being set to empty, so that it shows zero from the start.

The display updates are repeated too. OnAddScore writes "+{0}" into m_labelScore and the total's ToString into m_labelTotalScore. ReSetScore writes an empty string and a literal "0" into the same two labels. OnAwake reproduces the reset state by hand: the zeroed total at the top, "0" on the total label and an empty gain label. So there are three places that decide what the labels look like, and the 340 right edge is written twice with only a comment explaining why the two values must match.

I want one helper that builds a score label on the shared right edge and one helper that pushes the current state to both labels. ShowScore takes the gain text and writes it to m_labelScore, then writes m_nTotalScore.ToString() to m_labelTotalScore. OnAddScore calls it with the formatted "+{0}" string after adding to the total. ReSetScore zeroes the total and calls it with string.Empty. Since 0.ToString() is "0", the reset display is the same as the literal it replaces.

With that in place, OnAwake no longer needs its own copy of the reset state. After the two label blocks it calls ReSetScore. That zeroes m_nTotalScore, empties the gain label and puts "0" on the total, which is what the separate zeroing at the top and the overwritten text did before. Both labels are guaranteed to exist at that point because the null-guarded blocks sit right before it, so ReSetScore cannot touch a missing label. This removes the "replaces the empty text" dance and its comment. It also means the starting display is defined as "a reset layer" instead of being a parallel copy that could drift.

CreateScoreLabel takes the font size and the y position, sets the empty text, the anchor and the position on SCORE_RIGHT_X, adds the label as a child and returns it. The right edge becomes a private constant next to the fields, and the comment about numbers growing leftward with their last digits lined up moves there, where it explains the value once. The colour stays a separate line in the gain label's block, since it is the only thing that differs in kind and a colour parameter used by one caller would only add noise.

I considered going further and storing the last gain in a field so that GetCurrentScore no longer parses its own label. That would change a result, though: a negative gain is shown as "+-5", which does not parse, so GetCurrentScore currently returns 0 for it. A field would return -5. The game screen feeds GetCurrentScore into the play data it records, so that difference could reach saved or reported numbers. A refactor should not slip that in, so GetCurrentScore and its comments stay untouched, and so does the file's header description.

One subtlety is call order inside the shared builder. The total label used to set its anchor before its position, while the gain label set its position first and its colour before AddChild. The helper uses anchor then position for both, and the gain label's colour is now applied after the label has been added. I expect GLUILabel probably treats anchor and position as independent properties and reads the colour when it draws. If so, neither reordering moves anything on screen, but that still has to be checked by looking at the two numbers in play. Font size stays an int parameter to match the integer literals it was assigned from.

The comment in OnAddScore says the gain shows "here" and the total "below", which refers to the two assignment lines that move into ShowScore. I reword it to name the gain and the total directly, keeping the example values and the note about "+-5", so it stays true once the assignments live elsewhere.

For concrete values: suppose the total is 120 and OnAddScore(30) is called. Before and after, m_nTotalScore becomes 150, m_labelScore reads "+30", m_labelTotalScore reads "150", GetTotalScore returns 150 and GetCurrentScore parses "+30" to 30. For OnAddScore(-5) from 150 the labels read "+-5" and "145" and GetCurrentScore still returns 0. Straight after creation, before any score, the total label shows "0", the gain label is empty, GetTotalScore is 0 and GetCurrentScore is 0 in both versions. ReSetScore after play gives the same empty and "0" pair, since ShowScore writes 0.ToString().

A test should pin down exactly those cases. The initial labels should read "0" and empty. A 120 plus 30 sequence should show "+30" and "150" with GetCurrentScore 30. A negative gain should keep GetCurrentScore at 0. A reset after scoring should return to "0", empty and a total of 0. A visual check should confirm that both labels still line up on their right edge at x 340, with the same sizes and the yellow gain colour.

@@ -13,12 +13,14 @@
 	private GLUILabel	m_labelTotalScore;
 	private GLUILabel	m_labelScore;
 	private int			m_nTotalScore;
+	// Right-bottom anchors at this x make both numbers grow leftward, keeping their last
+	// digits lined up.
+	private const float	SCORE_RIGHT_X = 340f;
 	//-----------------------------------------------------------------
 	// 초기화
 	protected override void OnAwake()
 	{		
 		base.OnAwake();
-		m_nTotalScore = 0;
 		
 		if(m_sprScoreBG == null)
 		{
@@ -30,28 +32,17 @@
 
 		if(m_labelTotalScore == null)
 		{
-	        m_labelTotalScore = GLUILabel.Create();
-	        m_labelTotalScore.text = string.Empty;
-	        m_labelTotalScore.fontSize = 70;
-			// Right-bottom anchors at x 340 make both numbers grow leftward, keeping their last
-			// digits lined up.
-			m_labelTotalScore.SetAnchor(1f, 0f);
-			m_labelTotalScore.SetPosition(340f,85f);
-			// Replaces the empty text set above so the total shows zero from the start.
-			m_labelTotalScore.text = "0";
-	        AddChild(m_labelTotalScore);
+			m_labelTotalScore = CreateScoreLabel(70, 85f);
 		}
 
 		if(m_labelScore == null)
 		{
-	        m_labelScore = GLUILabel.Create();
-	        m_labelScore.text = string.Empty;
-	        m_labelScore.fontSize = 60;
-			m_labelScore.SetPosition(340f,0f);
-			m_labelScore.SetAnchor(1f, 0f);
+			m_labelScore = CreateScoreLabel(60, 0f);
 			m_labelScore.color = DGUTIL.ToColor("ffdc4e");
-	        AddChild(m_labelScore);
 		}
+
+		// Starts from the same state a reset gives: total "0" and no gain shown.
+		ReSetScore();
 	}
 
 	public int GetTotalScore()
@@ -62,17 +53,22 @@
 	public void OnAddScore(int nValue)
 	{
 		m_nTotalScore += nValue;
-		// E.g. a total of 120 plus 30 shows "+30" here and "150" below; a negative gain shows as
-		// "+-5".
-		m_labelScore.text = string.Format("+{0}",nValue);
-		m_labelTotalScore.text = m_nTotalScore.ToString();
+		// E.g. a total of 120 plus 30 shows "+30" as the gain and "150" as the total; a negative
+		// gain shows as "+-5".
+		ShowScore(string.Format("+{0}",nValue));
 	}
 	
 	public void ReSetScore()
 	{
 		m_nTotalScore = 0;
-		m_labelScore.text = string.Empty;
-		m_labelTotalScore.text = "0";
+		ShowScore(string.Empty);
+	}
+
+	// Writes the gain text and the stored total to their labels; the one place both are shown.
+	private void ShowScore(string strScore)
+	{
+		m_labelScore.text = strScore;
+		m_labelTotalScore.text = m_nTotalScore.ToString();
 	}
 
 	/// <summary>
@@ -93,4 +89,16 @@
 	{
 		return GLUtil.CreateComponent<UILayerScore>();
 	}
+
+	// Builds an empty score label on the shared right edge with a right-bottom anchor and adds it.
+	private GLUILabel CreateScoreLabel(int nFontSize, float fPosY)
+	{
+		GLUILabel label = GLUILabel.Create();
+		label.text = string.Empty;
+		label.fontSize = nFontSize;
+		label.SetAnchor(1f, 0f);
+		label.SetPosition(SCORE_RIGHT_X, fPosY);
+		AddChild(label);
+		return label;
+	}
 }
